On the product earning report, changing a product, location or period in the side panel takes effect at once, before the user presses Filter. The grid, print and Excel export share those report parameters, so paging, printing or exporting after an unconfirmed change can mix two different queries while the screen still shows the old result. Choices made in the side panel should stay visible there but reach the report only when Filter is pressed. Until then, paging, print and export should keep using the last applied filters, or the initial ones if Filter has never been pressed.

Every filter control in RenderFilters currently has a Changed callback that assigns straight into ReportParameters. The product callback sets ReportParameters.ProductsId, the location callback sets LocationsId, and the date picker sets DateFrom and DateTo. The header comment says the print, export and grid data adaptor components receive that same object. The Filter button therefore does not decide when a choice takes effect. It only starts a run with values that are already in place.

Take an applied period of 1 to 31 January 2024. The user picks 1 to 29 February and does not press Filter. With the present callbacks, ReportParameters.DateFrom is already 1 February and DateTo is 29 February. If the adaptor reads the object on each request, which is probably how it works, moving to page 2 fetches February rows under a pager built for January. An export at that moment probably covers February as well. With the new callbacks, DateFrom and DateTo stay at 1 and 31 January, the picker shows February, and February reaches the shared object only when Filter is pressed.

The same gap matters while a query runs. The button is disabled by IsLoading, but that attribute sits on the button alone, and the Changed callbacks still write into the object the running query was given. Disabling the filter controls during loading would narrow that window but leave the main problem, since the mix-up also happens when nothing is loading. Choices have to be held apart from applied values.

The obvious alternative is a second parameters object that the controls edit and Filter copies across. I decide against it because it needs a reliable way to clone the type, and it needs a moment to take the first copy. If the initial dates are filled in after the first render, an early snapshot would hold stale ones. So I keep only the choices that differ, in a dictionary keyed by member name, and fall back to the live ReportParameters value for anything the user has not touched. The keys come from nameof, so a renamed member breaks the build rather than silently losing a filter.

Null needs care. A multi-selection may report a cleared list as null, and a plain null-coalescing fallback would then bring the old selection back. PendingOr asks whether the key exists instead, so a stored null counts as a real choice. If ProductsId holds 7 and the control reports null, the present line sets ProductsId to null immediately. The new code leaves 7 in place, hands null back to the control, and writes null on Filter. What finally reaches the report is the same value as today.

Applying happens in ApplyPendingFilters, which writes all six members, clears the dictionary and then runs Filter. The display lists have to be held back together with the ids, otherwise a printout could name products that the query did not use. I invoke Filter through the same EventCallback.Factory.Create call the button uses now, so whatever handler shape it has keeps working and any asynchronous work is still awaited. The values are in place before Filter starts, as they are today.

The StartDateExpression and EndDateExpression attributes keep pointing at ReportParameters.DateFrom and DateTo. They identify the members for validation and do not supply the displayed value, so they need no pending version. One thing still has to be checked: whether the product and location selectors raise a new list or alter the one they were given. If they alter it in place, an applied list could still change early, and the selectors would have to be handed a copy.

A test should change each filter and assert that ReportParameters is untouched while the control receives the new value, then press Filter and assert that all six members carry the choices. It should also cover a selection cleared to null, a press with no pending choices, which must leave every value as it was, and a second round of choices after the first has been applied. Printing before Filter has ever been pressed now uses the initial parameters, which is a deliberate difference and deserves its own case.

@@ -2,7 +2,7 @@
  * Builds a product earning report page by writing the Blazor render tree by hand: a loading
  * spinner, a header with print and Excel export actions, a paged data grid, a side panel of
  * filters and a product history modal. ReportParameters is the state shared by all of them. The
- * filter controls write into it, and the print, export and grid data adaptor components all
+ * Filter button copies the choices into it, and the print, export and grid data adaptor components
  * receive that same object and the same report URL. IsLoading is set by the spinner and by the
  * adaptor's callback, and it disables the Filter button. Nothing past the spinner renders until
  * PDictionary is set, and the grid renders only while Render is true.
@@ -259,8 +259,28 @@
         };
 
         /// <summary>
-        /// Each filter control writes its selection straight into ReportParameters through its
-        /// Changed callback, and a list of display texts is kept beside each id list.
+        /// Filter choices not applied yet, keyed by ReportParameters member name; a stored null
+        /// counts as a choice.
+        /// </summary>
+        private readonly Dictionary<string, object> pendingFilters = new Dictionary<string, object>();
+
+        private T PendingOr<T>(string name, T applied) => pendingFilters.TryGetValue(name, out var value) ? (T)value : applied;
+
+        private System.Threading.Tasks.Task ApplyPendingFilters(MouseEventArgs args)
+        {
+            ReportParameters.ProductsId = PendingOr(nameof(ReportParameters.ProductsId), ReportParameters.ProductsId);
+            ReportParameters.ProductsIdDisplay = PendingOr(nameof(ReportParameters.ProductsIdDisplay), ReportParameters.ProductsIdDisplay);
+            ReportParameters.LocationsId = PendingOr(nameof(ReportParameters.LocationsId), ReportParameters.LocationsId);
+            ReportParameters.LocationsIdDisplay = PendingOr(nameof(ReportParameters.LocationsIdDisplay), ReportParameters.LocationsIdDisplay);
+            ReportParameters.DateFrom = PendingOr(nameof(ReportParameters.DateFrom), ReportParameters.DateFrom);
+            ReportParameters.DateTo = PendingOr(nameof(ReportParameters.DateTo), ReportParameters.DateTo);
+            pendingFilters.Clear();
+            return EventCallback.Factory.Create<MouseEventArgs>(this, Filter).InvokeAsync(args);
+        }
+
+        /// <summary>
+        /// Each filter control keeps its selection in pendingFilters until Filter is pressed, and a
+        /// list of display texts is kept beside each id list.
         /// </summary>
         private void RenderFilters(RenderTreeBuilder builder)
         {
@@ -271,10 +291,10 @@
                 productsBuilder.OpenComponent<ProductMultiSelection>(0);
                 // Products are held as int ids, while locations below use short ids, matching the
                 // callback types.
-                productsBuilder.AddAttribute(1, "Products", ReportParameters.ProductsId);
-                productsBuilder.AddAttribute(2, "ProductsChanged", EventCallback.Factory.Create<List<int>>(this, value => ReportParameters.ProductsId = value));
-                productsBuilder.AddAttribute(3, "ProductsDisplay", ReportParameters.ProductsIdDisplay);
-                productsBuilder.AddAttribute(4, "ProductsDisplayChanged", EventCallback.Factory.Create<List<string>>(this, value => ReportParameters.ProductsIdDisplay = value));
+                productsBuilder.AddAttribute(1, "Products", PendingOr(nameof(ReportParameters.ProductsId), ReportParameters.ProductsId));
+                productsBuilder.AddAttribute(2, "ProductsChanged", EventCallback.Factory.Create<List<int>>(this, value => pendingFilters[nameof(ReportParameters.ProductsId)] = value));
+                productsBuilder.AddAttribute(3, "ProductsDisplay", PendingOr(nameof(ReportParameters.ProductsIdDisplay), ReportParameters.ProductsIdDisplay));
+                productsBuilder.AddAttribute(4, "ProductsDisplayChanged", EventCallback.Factory.Create<List<string>>(this, value => pendingFilters[nameof(ReportParameters.ProductsIdDisplay)] = value));
                 productsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -284,10 +304,10 @@
             builder.AddAttribute(5, "ChildContent", (RenderFragment)(locationsBuilder =>
             {
                 locationsBuilder.OpenComponent<LocationMultiSelection>(0);
-                locationsBuilder.AddAttribute(1, "Locations", ReportParameters.LocationsId);
-                locationsBuilder.AddAttribute(2, "LocationsChanged", EventCallback.Factory.Create<List<short>>(this, value => ReportParameters.LocationsId = value));
-                locationsBuilder.AddAttribute(3, "LocationsDisplay", ReportParameters.LocationsIdDisplay);
-                locationsBuilder.AddAttribute(4, "LocationsDisplayChanged", EventCallback.Factory.Create<List<string>>(this, value => ReportParameters.LocationsIdDisplay = value));
+                locationsBuilder.AddAttribute(1, "Locations", PendingOr(nameof(ReportParameters.LocationsId), ReportParameters.LocationsId));
+                locationsBuilder.AddAttribute(2, "LocationsChanged", EventCallback.Factory.Create<List<short>>(this, value => pendingFilters[nameof(ReportParameters.LocationsId)] = value));
+                locationsBuilder.AddAttribute(3, "LocationsDisplay", PendingOr(nameof(ReportParameters.LocationsIdDisplay), ReportParameters.LocationsIdDisplay));
+                locationsBuilder.AddAttribute(4, "LocationsDisplayChanged", EventCallback.Factory.Create<List<string>>(this, value => pendingFilters[nameof(ReportParameters.LocationsIdDisplay)] = value));
                 locationsBuilder.CloseComponent();
             }));
             builder.CloseComponent();
@@ -298,13 +318,13 @@
             {
                 periodBuilder.OpenComponent<SfDateRangePicker<DateTime>>(0);
                 periodBuilder.AddAttribute(1, "Format", DateFormat);
-                periodBuilder.AddAttribute(2, "StartDate", ReportParameters.DateFrom);
-                periodBuilder.AddAttribute(3, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, value => ReportParameters.DateFrom = value));
-                // The expression attributes identify the bound DateFrom and DateTo members, as
+                periodBuilder.AddAttribute(2, "StartDate", PendingOr(nameof(ReportParameters.DateFrom), ReportParameters.DateFrom));
+                periodBuilder.AddAttribute(3, "StartDateChanged", EventCallback.Factory.Create<DateTime>(this, value => pendingFilters[nameof(ReportParameters.DateFrom)] = value));
+                // The expression attributes identify the DateFrom and DateTo members being chosen, as
                 // Blazor's bind pattern does for inputs that take part in form validation.
                 periodBuilder.AddAttribute(4, "StartDateExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => ReportParameters.DateFrom));
-                periodBuilder.AddAttribute(5, "EndDate", ReportParameters.DateTo);
-                periodBuilder.AddAttribute(6, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, value => ReportParameters.DateTo = value));
+                periodBuilder.AddAttribute(5, "EndDate", PendingOr(nameof(ReportParameters.DateTo), ReportParameters.DateTo));
+                periodBuilder.AddAttribute(6, "EndDateChanged", EventCallback.Factory.Create<DateTime>(this, value => pendingFilters[nameof(ReportParameters.DateTo)] = value));
                 periodBuilder.AddAttribute(7, "EndDateExpression", (System.Linq.Expressions.Expression<Func<DateTime>>)(() => ReportParameters.DateTo));
                 periodBuilder.CloseComponent();
             }));
@@ -313,9 +333,9 @@
             builder.OpenComponent<SfButton>(9);
             builder.AddAttribute(10, "IsPrimary", true);
             builder.AddAttribute(11, "class", "w-100 mt-3");
-            // Filter runs with the current ReportParameters once the user has finished choosing
-            // values.
-            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Filter));
+            // The pending choices are copied into ReportParameters first, then Filter runs with
+            // them.
+            builder.AddAttribute(12, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyPendingFilters));
             // While data is loading the button is disabled, so a new query cannot be started
             // during a running one.
             builder.AddAttribute(13, "Disabled", IsLoading);
